The status factory methods are meant to behave alike across severities, but they don't. Asking for a cancel or an OK status with a code, a message and an exception silently discards the exception, so the cause is lost. The error, warning and info versions keep it. The plug-in lookup is also repeated in every factory, which makes such slips easy. I want all factories to build statuses in the same way and keep every value they are given, with their documentation listing each parameter. Plug-in attribution, codes, messages and existing signatures must stay as they are.

There are twenty factories here, four for each of the five severities, and each one carries the same body. It asks Platform.GetParentPlugin for the plug-in of the calling assembly, takes the plug-in's descriptor identifier or null, and constructs a Status. Only the severity and the values handed to the constructor vary from one to the next. Twenty copies of three statements leave plenty of room for one of them to go wrong.

Two of them have gone wrong. CreateCancel(int, string, Exception) and CreateOK(int, string, Exception) both accept an exception and then pass a literal null as the last constructor argument. Nothing warns the caller: the call compiles, the code and message arrive, and the exception is gone. The error, warning and info counterparts pass the exception through, so the loss depends only on which severity was picked.

Take CreateCancel(7, "Stopped by user", ex). Today it returns a status with severity Cancel, code 7, that message, and a null exception. With the change it has the same severity, code and message, and its exception is ex. By contrast, CreateError(0, "Disk full", ex) already returns a status holding ex, and it returns the same values afterwards. That second case matters because callers rely on it: the persistent properties writer passes the caught exception to CreateError and CreateWarning.

The smallest remedy is to swap the two nulls for the parameter. That would repair the symptom but leave twenty bodies to keep in step by eye, and the next overload could repeat the slip. I prefer one private method, CreateFor, that does the lookup and calls the constructor, with each factory reduced to stating its severity and its values. A dropped argument then stands out, because the call is the only statement in the body.

I also consider letting the shorter overloads call the longest one in their family. It looks neat, but it breaks attribution. GetCallingAssembly reports the assembly of whoever called the method it is executed in, so if CreateError(string) called CreateError(int, string, Exception), the lookup would find this library's own assembly rather than the plug-in that asked for the status. Every short overload would then credit the wrong plug-in.

For the same reason CreateFor cannot call GetCallingAssembly itself. Each public factory has to evaluate it in its own body and pass the resulting Assembly along as an argument. Arguments are evaluated before the call is made, so the value is obtained in the factory's frame exactly as it is now. This is easy to undo by accident in a later tidy-up, so the comment on CreateFor says why the assembly is a parameter.

Shrinking the factories raises a related concern. The platform documentation for GetCallingAssembly warns that the result may differ from what is expected when the method calling it is expanded inline. A body with a single return is a more tempting candidate for inlining than the present one. Runtimes probably treat this call specially already, but I don't want attribution to rest on that, so each factory is marked with MethodImplOptions.NoInlining. That needs the System.Runtime.CompilerServices import. The cost is an ordinary call in code that already performs a plug-in lookup.

The attribute has a limit I should be clear about. It keeps the factory in its own frame, but it doesn't stop the runtime from inlining the factory's caller into a method of yet another assembly. That exposure exists today and stays as it is. Likewise, a status made through a helper in another assembly is still credited to the helper's plug-in. The existing remark on that is in the parameterless CreateError; it belongs beside the shared construction, because it holds for all twenty factories.

The null handling moves over unchanged. When GetParentPlugin returns null, the identifier remains null and the constructor receives null, as now. The defaults stay in the factories: the parameterless and message-only overloads pass code 0, and overloads without an exception pass null. That includes CreateCancel(), whose new status has code 0, unlike the shared Cancel mentioned in the comment next to it. I leave that difference alone, since callers may already compare codes.

For OK statuses, keeping an exception may look odd, but it is the right reading of the signature. A caller that supplies an exception with an OK result probably wants to record something tolerated along the way. The comment in the code-carrying OK overload says that IsOK looks only at severity, so a carried exception doesn't turn success into failure. Passing null to either repaired overload still gives a null exception, so only callers who supply a real one notice a difference.

What they notice is that the Exception property is no longer null on those two kinds of status. Anything that prints or logs a status with its exception will probably show more text for cancelled operations than before. I consider that the point of the parameter. It is still worth checking whether some handler treats a non-null exception as a failure without looking at severity first, because such code would now react to a cancel.

The documentation has drifted in the same way as the code. The longest CreateCancel says its result has no children or exception, which describes the defect rather than the signature and becomes false once the exception is kept. The code-carrying warning, info and cancel overloads don't mention the code, their longest forms don't mention the exception, and the OK overloads describe no parameters at all. I fill these in with the wording the error family already uses, so the five families read alike.

All public signatures stay as they are, so existing call sites compile unchanged. CreateFor is private and adds nothing to what subclasses or other assemblies can use. I decide against replacing the overloads with optional parameters: that would shorten the class further, but it would remove methods that already built assemblies bind to, which is a poor trade for a refactoring.

A test should call the three-argument overload of every severity with code 7, a message and a specific exception instance, and check that severity, code and message match and that the exception is the same reference. Under the present code the cancel and OK cases fail and the other three pass. A second test should pin attribution by calling each overload, the short ones included, from one assembly that belongs to a plug-in and one that doesn't, expecting the plug-in's identifier in the first case and null in the second. That guards against someone later moving GetCallingAssembly into the shared method.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace LANRITEC.Core.Runtime
@@ -230,16 +231,10 @@
 		 * 
 		 * @return the status (a new error status).
 		 */
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static IStatus CreateError() {
-				// GetCallingAssembly resolves the assembly of the method that called this factory.
-				// A status created through a helper in another assembly is therefore credited to
-				// the helper's plug-in, not to the original caller's.
-				Plugin plugin = Platform.GetParentPlugin( Assembly.GetCallingAssembly() );
-				// When the calling assembly belongs to no plug-in, the id stays null. ToString
-				// then leaves out the plug-in id entirely.
-				string pluginId = ( plugin != null ) ? plugin.Descriptor.Identifier : null;
 			// Error statuses built here always use code 0 unless an overload takes a code.
-			return new Status( StatusSeverities.Error, pluginId, 0, null, null);
+			return CreateFor( StatusSeverities.Error, Assembly.GetCallingAssembly(), 0, null, null );
 		}
 
 		/**
@@ -250,10 +245,9 @@
 		 * current locale
 		 * @return the status (a new error status).
 		 */
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static IStatus CreateError(string message) {
-				Plugin plugin = Platform.GetParentPlugin( Assembly.GetCallingAssembly() );
-				string pluginId = ( plugin != null ) ? plugin.Descriptor.Identifier : null;
-			return new Status( StatusSeverities.Error, pluginId, 0, message, null );
+			return CreateFor( StatusSeverities.Error, Assembly.GetCallingAssembly(), 0, message, null );
 		}
 
 		/**
@@ -265,10 +259,9 @@
 		 * current locale
 		 * @return the status (a new error status).
 		 */
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static IStatus CreateError(int code, string message) {
-				Plugin plugin = Platform.GetParentPlugin( Assembly.GetCallingAssembly() );
-				string pluginId = ( plugin != null ) ? plugin.Descriptor.Identifier : null;
-			return new Status(StatusSeverities.Error, pluginId, code, message, null);
+			return CreateFor( StatusSeverities.Error, Assembly.GetCallingAssembly(), code, message, null );
 		}
 
 		/**
@@ -281,10 +274,9 @@
 		 * @param exception a low-level exception
 		 * @return the status (a new error status).
 		 */
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static IStatus CreateError(int code, string message, Exception exception) {
-				Plugin plugin = Platform.GetParentPlugin( Assembly.GetCallingAssembly() );
-				string pluginId = ( plugin != null ) ? plugin.Descriptor.Identifier : null;
-			return new Status( StatusSeverities.Error, pluginId, code, message, exception);
+			return CreateFor( StatusSeverities.Error, Assembly.GetCallingAssembly(), code, message, exception );
 		}
 
 
@@ -294,12 +286,11 @@
 		 * 
 		 * @return the status (a new warning status).
 		 */
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static IStatus CreateWarning() {
-				Plugin plugin = Platform.GetParentPlugin( Assembly.GetCallingAssembly() );
-				string pluginId = ( plugin != null ) ? plugin.Descriptor.Identifier : null;
 			// Warning statuses from the parameterless and message-only overloads always use code
 			// 0.
-			return new Status( StatusSeverities.Warning, pluginId, 0, null, null);
+			return CreateFor( StatusSeverities.Warning, Assembly.GetCallingAssembly(), 0, null, null );
 		}
 
 		/**
@@ -310,38 +301,38 @@
 		 * current locale
 		 * @return the status (a new warning status).
 		 */
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static IStatus CreateWarning(string message) {
-				Plugin plugin = Platform.GetParentPlugin( Assembly.GetCallingAssembly() );
-				string pluginId = ( plugin != null ) ? plugin.Descriptor.Identifier : null;
-			return new Status( StatusSeverities.Warning, pluginId, 0, message, null );
+			return CreateFor( StatusSeverities.Warning, Assembly.GetCallingAssembly(), 0, message, null );
 		}
 
 		/**
 		 * Creates a new warning status object.  The created status will
 		 * not be a multi-status, and will have no children or exception.
 		 * 
+		 * @param code the code.
 		 * @param message a human-readable message, localized to the
 		 * current locale
 		 * @return the status (a new warning status).
 		 */
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static IStatus CreateWarning(int code, string message) {
-				Plugin plugin = Platform.GetParentPlugin( Assembly.GetCallingAssembly() );
-				string pluginId = ( plugin != null ) ? plugin.Descriptor.Identifier : null;
-			return new Status( StatusSeverities.Warning, pluginId, code, message, null);
+			return CreateFor( StatusSeverities.Warning, Assembly.GetCallingAssembly(), code, message, null );
 		}
 
 		/**
 		 * Creates a new warning status object.  The created status will
 		 * not be a multi-status, and will have no children.
 		 * 
-		 * @param message a human-readable message, localized to the
-		 * current locale
+		 * @param code the code.
+		 * @param message a human-readable message, localized to the
+		 * current locale
+		 * @param exception a low-level exception
 		 * @return the status (a new warning status).
 		 */
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static IStatus CreateWarning(int code, string message, Exception exception) {
-				Plugin plugin = Platform.GetParentPlugin( Assembly.GetCallingAssembly() );
-				string pluginId = ( plugin != null ) ? plugin.Descriptor.Identifier : null;
-			return new Status( StatusSeverities.Warning, pluginId, code, message, exception);
+			return CreateFor( StatusSeverities.Warning, Assembly.GetCallingAssembly(), code, message, exception );
 		}
 
 
@@ -351,11 +342,10 @@
 		 * 
 		 * @return the status (a new informational status).
 		 */
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static IStatus CreateInfo() {
-				Plugin plugin = Platform.GetParentPlugin( Assembly.GetCallingAssembly() );
-				string pluginId = ( plugin != null ) ? plugin.Descriptor.Identifier : null;
 			// Info statuses without a code argument always use code 0.
-			return new Status( StatusSeverities.Info, pluginId, 0, null, null);
+			return CreateFor( StatusSeverities.Info, Assembly.GetCallingAssembly(), 0, null, null );
 		}
 
 		/**
@@ -366,39 +356,38 @@
 		 * current locale
 		 * @return the status (a new informational status).
 		 */
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static IStatus CreateInfo(string message) {
-				Plugin plugin = Platform.GetParentPlugin( Assembly.GetCallingAssembly() );
-			string pluginId = ( plugin != null ) ? plugin.Descriptor.Identifier : null;
-			return new Status( StatusSeverities.Info, pluginId, 0, message, null );
+			return CreateFor( StatusSeverities.Info, Assembly.GetCallingAssembly(), 0, message, null );
 		}
 
 		/**
 		 * Creates a new informational status object.  The created status will
 		 * not be a multi-status, and will have no children or exception.
 		 * 
+		 * @param code the code.
 		 * @param message a human-readable message, localized to the
 		 * current locale
 		 * @return the status (a new informational status).
 		 */
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static IStatus CreateInfo(int code, string message) {
-
-				Plugin plugin = Platform.GetParentPlugin( Assembly.GetCallingAssembly() );
-				string pluginId = ( plugin != null ) ? plugin.Descriptor.Identifier : null;
-			return new Status( StatusSeverities.Info, pluginId, code, message, null );
+			return CreateFor( StatusSeverities.Info, Assembly.GetCallingAssembly(), code, message, null );
 		}
 
 		/**
 		 * Creates a new informational status object.  The created status will
 		 * not be a multi-status, and will have no children.
 		 * 
-		 * @param message a human-readable message, localized to the
-		 * current locale
+		 * @param code the code.
+		 * @param message a human-readable message, localized to the
+		 * current locale
+		 * @param exception a low-level exception
 		 * @return the status (a new informational status).
 		 */
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static IStatus CreateInfo(int code, string message, Exception exception) {
-				Plugin plugin = Platform.GetParentPlugin( Assembly.GetCallingAssembly() );
-				string pluginId = ( plugin != null ) ? plugin.Descriptor.Identifier : null;
-			return new Status( StatusSeverities.Info, pluginId, code, message, exception );
+			return CreateFor( StatusSeverities.Info, Assembly.GetCallingAssembly(), code, message, exception );
 		}
 
 		/**
@@ -407,12 +396,11 @@
 		 * 
 		 * @return the status (a new cancel status).
 		 */
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static IStatus CreateCancel() {
-				Plugin plugin = Platform.GetParentPlugin( Assembly.GetCallingAssembly() );
-				string pluginId = ( plugin != null ) ? plugin.Descriptor.Identifier : null;
 			// A new object, not the shared Cancel: its code is 0 where the shared Cancel uses 1,
 			// and it carries the caller's plug-in id.
-			return new Status( StatusSeverities.Cancel, pluginId, 0, null, null);
+			return CreateFor( StatusSeverities.Cancel, Assembly.GetCallingAssembly(), 0, null, null );
 		}
 
 		/**
@@ -423,38 +411,38 @@
 		 * current locale
 		 * @return the status (a new cancel status).
 		 */
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static IStatus CreateCancel(string message) {
-				Plugin plugin = Platform.GetParentPlugin( Assembly.GetCallingAssembly() );
-				string pluginId = ( plugin != null ) ? plugin.Descriptor.Identifier : null;
-			return new Status( StatusSeverities.Cancel, pluginId, 0, message, null );
+			return CreateFor( StatusSeverities.Cancel, Assembly.GetCallingAssembly(), 0, message, null );
 		}
 
 		/**
 		 * Creates a new cancel status object.  The created status will
 		 * not be a multi-status, and will have no children or exception.
 		 * 
+		 * @param code the code.
 		 * @param message a human-readable message, localized to the
 		 * current locale
 		 * @return the status (a new cancel status).
 		 */
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static IStatus CreateCancel(int code, string message) {
-				Plugin plugin = Platform.GetParentPlugin( Assembly.GetCallingAssembly() );
-				string pluginId = ( plugin != null ) ? plugin.Descriptor.Identifier : null;
-			return new Status( StatusSeverities.Cancel, pluginId, code, message, null);
+			return CreateFor( StatusSeverities.Cancel, Assembly.GetCallingAssembly(), code, message, null );
 		}
 
 		/**
 		 * Creates a new cancel status object.  The created status will
-		 * not be a multi-status, and will have no children or exception.
-		 * 
-		 * @param message a human-readable message, localized to the
-		 * current locale
+		 * not be a multi-status, and will have no children.
+		 * 
+		 * @param code the code.
+		 * @param message a human-readable message, localized to the
+		 * current locale
+		 * @param exception a low-level exception
 		 * @return the status (a new cancel status).
 		 */
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static IStatus CreateCancel(int code, string message, Exception exception) {
-				Plugin plugin = Platform.GetParentPlugin( Assembly.GetCallingAssembly() );
-				string pluginId = ( plugin != null ) ? plugin.Descriptor.Identifier : null;
-			return new Status( StatusSeverities.Cancel, pluginId, code, message, null);
+			return CreateFor( StatusSeverities.Cancel, Assembly.GetCallingAssembly(), code, message, exception );
 		}
 
 		/**
@@ -462,47 +450,80 @@
 		 *
 		 * @return the status (a new OK status).
 		 */
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static IStatus CreateOK() {
-				Plugin plugin = Platform.GetParentPlugin( Assembly.GetCallingAssembly() );
-				string pluginId = ( plugin != null ) ? plugin.Descriptor.Identifier : null;
 			// This returns a new object rather than the shared OK, so comparing it by reference
 			// with OK gives false; IsOK is the test that holds.
-			return new Status( StatusSeverities.OK, pluginId, 0, null, null);
+			return CreateFor( StatusSeverities.OK, Assembly.GetCallingAssembly(), 0, null, null );
 		}
 
 		/**
 		 * Creates a new status that is OK.
 		 *
+		 * @param message a human-readable message, localized to the
+		 * current locale
 		 * @return the status (a new OK status).
 		 */
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static IStatus CreateOK(string message) {
-				Plugin plugin = Platform.GetParentPlugin( Assembly.GetCallingAssembly() );
-				string pluginId = ( plugin != null ) ? plugin.Descriptor.Identifier : null;
-			return new Status( StatusSeverities.OK, pluginId, 0, message, null );
+			return CreateFor( StatusSeverities.OK, Assembly.GetCallingAssembly(), 0, message, null );
 		}
 
 		/**
 		 * Creates a new status that is OK.
 		 *
+		 * @param code the code.
+		 * @param message a human-readable message, localized to the
+		 * current locale
 		 * @return the status (a new OK status).
 		 */
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static IStatus CreateOK(int code, string message) {
-				Plugin plugin = Platform.GetParentPlugin( Assembly.GetCallingAssembly() );
-				string pluginId = ( plugin != null ) ? plugin.Descriptor.Identifier : null;
 			// An OK status built with a non-zero code still reports IsOK as true, since IsOK looks
 			// only at severity.
-			return new Status( StatusSeverities.OK, pluginId, code, message, null);
+			return CreateFor( StatusSeverities.OK, Assembly.GetCallingAssembly(), code, message, null );
 		}
 
 		/**
 		 * Creates a new status that is OK.
 		 *
+		 * @param code the code.
+		 * @param message a human-readable message, localized to the
+		 * current locale
+		 * @param exception a low-level exception
 		 * @return the status (a new OK status).
 		 */
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static IStatus CreateOK(int code, string message, Exception exception) {
-				Plugin plugin = Platform.GetParentPlugin( Assembly.GetCallingAssembly() );
-				string pluginId = ( plugin != null ) ? plugin.Descriptor.Identifier : null;
-			return new Status( StatusSeverities.OK, pluginId, code, message, null);
+			return CreateFor( StatusSeverities.OK, Assembly.GetCallingAssembly(), code, message, exception );
+		}
+
+		/**
+		 * Builds the status returned by every factory method of this class.
+		 * The factories differ only in the severity and in the values they
+		 * default; the plug-in id is looked up here for all of them.
+		 *
+		 * The assembly is a parameter because Assembly.GetCallingAssembly has
+		 * to be called in the public factory itself: called here, it would
+		 * always give the assembly of this class. For the same reason the
+		 * factories are marked NoInlining and do not call one another.
+		 *
+		 * A status created through a helper in another assembly is credited to
+		 * the helper's plug-in, not to the original caller's.
+		 *
+		 * @param severity the severity of the new status
+		 * @param caller the assembly that called the public factory
+		 * @param code the code, or 0 if the factory takes none
+		 * @param message a human-readable message, or <code>null</code> if none
+		 * @param exception a low-level exception, or <code>null</code> if none
+		 * @return the status (a new status of the given severity).
+		 */
+		private static IStatus CreateFor(StatusSeverities severity, Assembly caller, int code, string message, Exception exception) {
+			Plugin plugin = Platform.GetParentPlugin( caller );
+			// When the calling assembly belongs to no plug-in, the id stays null. ToString
+			// then leaves out the plug-in id entirely.
+			string pluginId = ( plugin != null ) ? plugin.Descriptor.Identifier : null;
+			return new Status( severity, pluginId, code, message, exception );
 		}
 	}
 }
